HistorySuperTraderPage loses what it is told or asked before its widgets exist. A history date chosen early reaches the chart's trend and volume packs but not the chart itself, unlike the same date chosen later. If TradeInterfaces is read early, the page keeps that answer for good and never reports its real widgets. If MakeLayout is called directly before the page loads, a security chosen earlier is never applied. The page should end up in the same state whichever comes first, layout or call. When no date has been chosen, the chart's own date should stay untouched.

The page builds its widgets late, on the first Loaded event, while ChangeDate, ChangeSecurity and TradeInterfaces can all be used earlier. The class clearly means to support that: it stores the date, the latest-day flag and the security so they can be handed over afterwards. The trouble is that the hand-over is incomplete in three spots, and each one leaves the page in a state that depends on call order.

The first is the date. When the chart exists, ChangeDate sets history_trend_date on the chart itself and then on every trend and volume pack, followed by the latest-day flag on those packs. When the chart does not exist, it only stores the two values. CreateMainChartWidget later gives them to the packs, along with is_history_trend, but it never sets history_trend_date on the chart. So the early path and the late path write to different sets of objects.

Take ChangeDate(new DateTime(2015, 6, 12), false) called before loading. Under the present lines security_trend_chart is null, so only the fields change; when the layout is built, both kinds of pack receive 12 June 2015 and false, while the chart's own history_trend_date keeps whatever it started with. The same call made after loading gives the chart 12 June 2015 as well. What the chart does with its own date still has to be checked, but since ChangeDate bothers to set it first, the difference is probably meaningful.

The comment in CreateMainChartWidget already warns that the two loops must stay in step, and they do, but the chart's own assignment sits outside the loop in ChangeDate and has no counterpart at creation. I could copy the missing assignment into the creation code, but that keeps two versions of the same knowledge. I prefer one method, PushHistoryDate, that carries the stored date and flag to the chart and its packs, with FindHistoryPacks as the single place that decides which packs count.

There is a trap in doing that naively. If nobody has called ChangeDate, _HistoryTime is the default DateTime, 1 January of year 1. Today the packs receive that default at creation, but the chart does not. Pushing it to the chart unconditionally would be a new behaviour nobody wants, so a flag, has_history_date, records whether a date was really chosen, and the chart is only touched when it is true. The packs still get the stored values in every case, as they do now.

I considered comparing _HistoryTime with default(DateTime) instead of keeping a flag. That would save a field, but it would make one particular argument to ChangeDate behave differently from all others, and today a call after loading passes any value through. A flag says what I mean: a date has been given.

Order matters a little too. At creation I mark the packs with is_history_trend first and only then push the date. That matches what a chart sees when it is built and ChangeDate is called afterwards: the packs are already history packs when the chart receives its date. FindHistoryPacks is called after the chart's date is set, so if that setter touches its grid, the packs are looked up from the result.

The second gap is TradeInterfaces. The list is built on first access and kept. Before the layout exists there are no child widgets to find, so a caller that reads the property early probably gets an empty list, and the page then returns that same empty list forever. A host that looks again after loading would never learn about the chart, the boards or the transaction list.

The cure is to forget the kept list once the layout is complete. The next read collects the widgets that are really there and that list is then kept as before. A caller still holding the list from before the layout keeps its old object, so it has to read the property again. I thought about refilling the same list object, but changing a collection under a caller that may be walking through it is worse than asking for a second read. Refusing to keep any list would also work, yet it would hand out a new object each time, which callers may not expect.

The third gap is the security. InitPage replays the stored security, but only after its own build. MakeLayout is public, and if someone calls it before Loaded, InitPage finds a non-null RootLayouter and returns before reaching the replay. With a valid security set first, MakeLayout called second and Loaded firing last, the present lines leave the new widgets without that security although _security holds it.

Moving the replay above the early return would not help, since the widgets may not exist there. Making InitPage always replay at the end would cover this case, but it would leave the widgets empty until Loaded, and it would push a security a second time when the caller had already set it after MakeLayout. The right moment is the end of the build itself, so FinishLayout runs as the last step of both MakeLayout and MakeLevel2Layout, after Content is assigned. InitPage then has nothing left to do but choose the layout.

Placing it after Content matters because ChangeSecurity searches the logical descendants of the page, so the widgets must be attached first. That is the same point at which the replay effectively happens now on the ordinary path. Inside FinishLayout the kept list is dropped before the security is pushed, so anything that reads TradeInterfaces in response to the new security sees the current widgets. The IsNullOrBad check moves along with the replay, so a missing or bad security is still not pushed.

On the usual path, where the page loads and the calls come later, the security is pushed once after the build and ChangeDate writes the same values to the same objects as before. I leave alone the fact that the chart itself is not given the latest-day flag: neither the early nor the late path does so today, and the aim here is to make the two agree. The comments that credit InitPage with the replay, or say the list is built only once, become false and need rewording.

Tests should compare orders. One calls ChangeDate before the layout and checks the date on the chart and both packs, then does the same after it and expects equal results; a companion builds without any ChangeDate and expects the chart's own date untouched. Another reads TradeInterfaces early, builds, reads again and expects the built widgets, with two later reads returning the same list. The last sets a security, calls MakeLayout directly, and expects the children to have it both before and after Loaded fires.

@@ -37,6 +37,11 @@
         private DateTime _HistoryTime;
         private bool is_latest_date;
         /// <summary>
+        /// True once ChangeDate has been called. Until then _HistoryTime is just the default
+        /// DateTime, which must not overwrite the chart's own date.
+        /// </summary>
+        private bool has_history_date;
+        /// <summary>
         /// The order matters: create_status_board pairs field i with label_configs[i], so both
         /// lists must keep the same length (12) and order.
         /// </summary>
@@ -64,7 +69,8 @@
         public Grid tape_grid2 = new Grid { Width = 250 };
 
         /// <summary>
-        /// Last security given to ChangeSecurity, replayed by InitPage after the layout is built.
+        /// Last security given to ChangeSecurity, replayed by FinishLayout once the layout is
+        /// built.
         /// </summary>
         Security _security;
 
@@ -81,7 +87,9 @@
             // and a second build would replace the existing layout.
             Loaded -= InitPage;
 
-            // A non-null RootLayouter means a layout has already been built.
+            // A non-null RootLayouter means a layout has already been built, for example by a
+            // direct call to MakeLayout. FinishLayout has then applied the stored security too, so
+            // there is nothing left to do here.
             if (RootLayouter != null)
             {
                 return;
@@ -97,6 +105,19 @@
             {
                 MakeLayout();
             }
+        }
+
+        /// <summary>
+        /// Last step of both layout methods. Brings the page in line with whatever was set or read
+        /// before the child widgets existed. It must run after Content is assigned, because the
+        /// widgets are looked up as logical descendants of the page.
+        /// </summary>
+        void FinishLayout()
+        {
+            // A list collected before the layout was built lacks the widgets created since, so the
+            // next reader has to collect it again. Dropped before the security is pushed, so that
+            // anything reading it in response already sees the new widgets.
+            TradeInterfaces_widgets = null;
 
             // Applies a security that was set before any child widgets existed to receive it.
             if (!Security.IsNullOrBad(_security))
@@ -117,17 +138,14 @@
             (security_trend_chart as IFunctionSettable).weldalio_func = weldalio_function.chart_period_1_day;
             (security_trend_chart as IFunctionSettable).weldalio_func = weldalio_function.chart_no_legend;
             (security_trend_chart as IChartGroupConfigurable).set_grid_or_axes_cout = 4;
-            // Only trend and volume packs get the history date and latest-day flag; ChangeDate
-            // updates the same two pack types, so both loops must stay in step.
-            foreach (ChartWidget widget in (security_trend_chart as ChartGroupWidget).chart_grid.Children)
-            {
-                if (widget.series_pack is TradeTrendAndMaPack || widget.series_pack is TradeVolumePack)
-                {
-                    (widget.series_pack as IDateTimeConfigurable).is_history_trend = true;
-                    (widget.series_pack as IDateTimeConfigurable).history_trend_date = _HistoryTime;
-                    (widget.series_pack as IDateTimeConfigurable).is_history_lastest_day = is_latest_date;
-                }
-            }
+            // The packs are marked as history packs first, and then the stored date is handed over
+            // exactly as ChangeDate does it, so a date chosen before loading reaches the same
+            // objects as one chosen afterwards.
+            foreach (var pack in FindHistoryPacks())
+            {
+                pack.is_history_trend = true;
+            }
+            PushHistoryDate();
             // Marks the chart as hosted inside this page rather than as a standalone widget.
             security_trend_chart.IsChildWidget = true;
             tabWidget.SetSingleWidget(security_trend_chart, "Common.Func.Trend", "分时");
@@ -161,27 +179,57 @@
         }
 
         /// <summary>
-        /// Can be called before or after layout; the stored values cover the first case, and the
-        /// loop below covers the second.
+        /// Can be called before or after layout. Before it, the values are only stored, and
+        /// CreateMainChartWidget pushes them once the chart exists.
         /// </summary>
         public void ChangeDate(DateTime time, bool islatest)
         {
             _HistoryTime = time;
             is_latest_date = islatest;
+            has_history_date = true;
             if (security_trend_chart != null)
             {
+                PushHistoryDate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored date and latest-day flag to the chart and its packs. Used both when the
+        /// chart is created and when the date changes, so the two cannot drift apart. The chart must
+        /// exist already.
+        /// </summary>
+        void PushHistoryDate()
+        {
+            // Without a chosen date the chart keeps its own one; the packs always take the stored
+            // values.
+            if (has_history_date)
+            {
                 (security_trend_chart as IDateTimeConfigurable).history_trend_date = _HistoryTime;
-                // Walks the chart group's grid, which assumes every child is a ChartWidget, since
-                // foreach casts each element.
-                foreach (ChartWidget widget in (security_trend_chart as ChartGroupWidget).chart_grid.Children)
+            }
+
+            foreach (var pack in FindHistoryPacks())
+            {
+                pack.history_trend_date = _HistoryTime;
+                pack.is_history_lastest_day = is_latest_date;
+            }
+        }
+
+        /// <summary>
+        /// The packs that follow the history date: only the trend and volume packs of the chart.
+        /// </summary>
+        List<IDateTimeConfigurable> FindHistoryPacks()
+        {
+            var packs = new List<IDateTimeConfigurable>();
+            // Walks the chart group's grid, which assumes every child is a ChartWidget, since
+            // foreach casts each element.
+            foreach (ChartWidget widget in (security_trend_chart as ChartGroupWidget).chart_grid.Children)
+            {
+                if (widget.series_pack is TradeTrendAndMaPack || widget.series_pack is TradeVolumePack)
                 {
-                    if (widget.series_pack is TradeTrendAndMaPack || widget.series_pack is TradeVolumePack)
-                    {
-                        (widget.series_pack as IDateTimeConfigurable).history_trend_date = time;
-                        (widget.series_pack as IDateTimeConfigurable).is_history_lastest_day = islatest;
-                    }
+                    packs.Add(widget.series_pack as IDateTimeConfigurable);
                 }
             }
+            return packs;
         }
 
         WidgetContainer create_status_board()
@@ -301,7 +349,7 @@
             CreateLevel2TapeGrid();
 
             Content = RootLayouter;
-
+            FinishLayout();
         }
         public void MakeLayout()
         {
@@ -320,6 +368,7 @@
 
             cell_1.SetContent(tape_grid);
             Content = RootLayouter;
+            FinishLayout();
         }
 
         RecursiveLayouter MakeRootLayouter()
@@ -354,16 +403,19 @@
                 child.Security = code;
             }
 
-            // Stored after the push so InitPage can replay it if the layout did not exist yet.
+            // Stored after the push so FinishLayout can replay it if the layout did not exist yet.
             _security = code;
         }
+        /// <summary>
+        /// Null until TradeInterfaces is read, and again after FinishLayout.
+        /// </summary>
         List<ITradeInterface> TradeInterfaces_widgets;
         public List<ITradeInterface> TradeInterfaces
         {
             get
             {
-                // The list is built once, on first access; widgets added after that call are not
-                // included.
+                // The list is built on first access and kept. FinishLayout drops it, so a read made
+                // before the layout existed does not hide the widgets from later reads.
                 if (null != TradeInterfaces_widgets)
                 {
                     return TradeInterfaces_widgets;
